Payment slips come three to a sheet, but printing always begins at the top one. Printing one slip, or a batch that ends partway down a page, leaves a sheet whose remaining slips can never be used by a later job. Let the caller choose which of the three positions the first slip goes to, for single-slip and multi-row printing alike; later sheets fill from the top. Refuse a position outside one to three. After printing, the report should also say which position the next job can start at. Callers that choose nothing must get today's output.

The page handler sets bandY to ev.MarginBounds.Top at the start of every page, with no condition attached. Whatever is printed first therefore lands in the top third of the sheet. The multi-row loop then stops at three slips through the test on cnt, so the code already treats a sheet as three stacked positions. It has no way to say that some of them are already used.

The waste is clearest in single-slip mode. That branch prints one slip, clears HasMorePages and returns, so two thirds of the sheet stay blank. If the same sheet goes back into the printer, the next single slip is drawn over the first one. A batch whose last page holds one or two slips leaves the same kind of remainder.

Two facts are needed to place a slip lower down: how many positions to skip, and how tall a position is. The height is already there as the 390 given to DetailBand.Height in the layout. The slip count exists only as the bare 3 in the loop. I give both a name, because the starting offset and the page-full test now have to agree with them. Using the same height for the band and for the offset keeps them from drifting apart.

The choice itself fits best as a settable property that defaults to the first position. A constructor argument looks tempting, but the form with a third integer already means single-slip mode: one caller passes bindingManager.Position there as the row. A multi-row report could not take a bare position in that place without being mistaken for a single slip. Another caller creates the report and calls Print on it in one expression, and a default leaves that line untouched.

I count positions from 1, because that is how someone holding the paper would describe them. The setter throws ArgumentOutOfRangeException below 1 or above 3. Clamping would be quieter, but a request for position 4 would then be drawn over a slip that is probably already filled in. On preprinted paper that costs more than an exception raised before the job begins.

In the handler, cnt is the natural carrier for the skipped positions. It starts at zero and decides when the page is full, so starting it at the position minus one makes the page-full test right without a second counter. The same value times the slip height gives the starting bandY. The comment beside the test says cnt counts only slips on this page, which stops being true, so I reword it.

Only the first sheet may skip anything. In multi-row mode I recognise it by rowsProcessed being zero, since the loop starts from that value and raises it by one for each slip. Any continuation page follows at least one printed slip, so it always sees a larger number. Single-slip mode ignores rowsProcessed altogether, so there the skip applies regardless of its value. I assume the base report resets rowsProcessed between runs, probably when a job begins; the present loop already depends on that to print a second time.

Take a single slip with a top margin of zero. Today bandY is 0 whatever the operator wants. With position 1 the new code computes 0 plus 0 times 390, which is again 0. With position 2 it is 390, and with position 3 it is 780. The existing comment says PrintSlip places the barcode relative to bandY, so the barcode moves down together with the slip and needs no offset of its own.

Now take five rows, with rowsProcessed at 0 and rowsCount at 4. Today page one takes rows 0, 1 and 2 and page two takes rows 3 and 4. With position 2, cnt starts at 1, rows 0 and 1 bring it to 3, and the loop breaks with rowsProcessed at 2 and HasMorePages true. Page two starts with cnt at 0 and prints rows 2, 3 and 4. After the last one rowsProcessed is 5, which exceeds 4, so no further page is requested.

The order of the checks inside the loop matters and stays as it is. The end-of-rows check comes before HasMorePages is set true and before the page-full test. With position 3 and a single row, cnt goes from 2 to 3, but the handler returns with HasMorePages false before it ever reaches the break. A skipped position therefore cannot produce an empty trailing sheet.

The other half of the need is knowing where the remainder starts. A caller could work it out from the row count and the starting position, but that would repeat the page arithmetic outside the class that owns it. A read-only property can report it instead: cnt modulo 3, plus 1. After one slip at the top it gives 2, after a slip in position 3 it wraps to 1, which means a fresh sheet, and the five-row example above also ends at 1. Started at position 1, the same five rows end at 3.

I update that value straight after each slip is counted, not at the end of the handler, because the handler leaves through an early return on the last row and again in single-slip mode. It begins at 1 and keeps that value until something has been printed. A preview that runs through the same handler would set it too, to the same answer as the real printout, since both follow the same layout. I do not feed it back into the starting position automatically: the operator may load a new sheet, and a second run of the same report should come out the same.

One dependency deserves a check on paper. The loop never moves bandY between slips, so DrawBand probably advances it by the band height. If it advances by anything else, a slip started at position 2 would not line up exactly with the second slip of a full page. The layout already sets the top margin to zero, so positions are measured from the sheet's top edge unless some page setup changes that margin; I adjust the comment there to say so.

Tests should pin the default first: same bandY on every page, same rows per page, same HasMorePages. Then each starting position in single-slip mode, the five-row batch from position 2, one row from position 3 asking for no second page, and the reported next position in each of those cases. Values 0 and 4 should be rejected, and a rejected value should leave the earlier choice in place, which it does because the setter checks before it stores.

@@ -4,6 +4,8 @@
  * PrintSlip, which writes the row's amount into two labels, may rearrange label tops and draw a
  * barcode, draws the band, and then puts the tops back. In single-slip mode only the row given to
  * the constructor is printed; otherwise rows are printed three per page until rowsCount is passed.
+ * FirstSlipPosition lets a job start lower down on a partly used sheet, in both modes, and
+ * NextSlipPosition tells where the job after it can start.
  * SetUplatnica and the two barcode helpers are static and build or draw a slip from an XRac or a
  * row without an instance.
  */
@@ -23,6 +25,50 @@
         private bool bhu;
         public string UserIban;
         /// <summary>
+        /// Number of slip positions stacked on one sheet.
+        /// </summary>
+        private const int SlipsPerPage = 3;
+        /// <summary>
+        /// Height of one slip, and so the distance between the tops of two neighbouring positions.
+        /// </summary>
+        private const int SlipHeight = 390;
+        private int firstSlipPosition = 1;
+        private int nextSlipPosition = 1;
+        /// <summary>
+        /// Position of the first slip on the first sheet, counted from 1 at the top; the positions
+        /// above it stay empty. Later sheets always fill from the top. Set it before printing.
+        /// </summary>
+        public int FirstSlipPosition
+        {
+            get
+            {
+                return firstSlipPosition;
+            }
+            set
+            {
+                // A wrong position would print over a slip that is already used, so it is refused
+                // and not moved to the nearest valid one.
+                if (value < 1 || value > SlipsPerPage)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The slip position must be between 1 and " + SlipsPerPage + ".");
+                }
+                firstSlipPosition = value;
+            }
+        }
+        /// <summary>
+        /// Position after the last printed slip, where the next job can start on the same sheet. It
+        /// is 1 when that sheet is full and a new one is needed, and also before any slip has been
+        /// printed.
+        /// </summary>
+        public int NextSlipPosition
+        {
+            get
+            {
+                return nextSlipPosition;
+            }
+        }
+        /// <summary>
         /// Multi-row mode: pages walk the rows from rowsProcessed through rowsCount.
         /// </summary>
         public Hub3Rep(DataView dv,string Iban)
@@ -46,10 +92,11 @@
         }
         private void BuildLayout()
         {
-            // With a zero top margin, the bandY taken from MarginBounds.Top adds no top offset.
+            // With a zero top margin, MarginBounds.Top adds no offset to bandY, so the slip
+            // positions are measured from the top edge of the sheet.
             printDoc.DefaultPageSettings.Margins.Top = 0;
             bandX = 0;
-            DetailBand.Height = 390;
+            DetailBand.Height = SlipHeight;
             DetailBand.LabelMultiLine = true;
             // PrintSlip and SwapPayerLabels address labels by index, so the order of the AddLabel
             // and LabelsBlok calls below fixes what each index means; inserting or reordering a
@@ -144,21 +191,33 @@
         }
 
         /// <summary>
-        /// Prints at most three slips per page. Example with rowsProcessed 0 and rowsCount 4 (the
-        /// bound is inclusive, so rows 0–4): page one prints rows 0, 1 and 2 and leaves
-        /// HasMorePages true with rowsProcessed 3. Page two prints rows 3 and 4; rowsProcessed
-        /// reaches 5, which exceeds 4, so HasMorePages is set false.
+        /// Prints at most three slips per page. Example with FirstSlipPosition 1, rowsProcessed 0
+        /// and rowsCount 4 (the bound is inclusive, so rows 0–4): page one prints rows 0, 1 and 2
+        /// and leaves HasMorePages true with rowsProcessed 3. Page two prints rows 3 and 4;
+        /// rowsProcessed reaches 5, which exceeds 4, so HasMorePages is set false.
+        /// With FirstSlipPosition 2 the top of page one stays empty: it prints rows 0 and 1, and
+        /// page two prints rows 2, 3 and 4 from the top.
         /// </summary>
         protected override void printDoc_PrintPage(object Sender, PrintPageEventArgs ev)
         {
             int cnt = 0;
            
-            // Each page starts at the top margin; PrintSlip places the barcode relative to bandY.
-            bandY = ev.MarginBounds.Top;
+            // Only the first sheet can be partly used. Its used positions count as taken, so the
+            // page fills up after fewer slips. rowsProcessed is 0 only on the first page of a
+            // multi-row job; a single slip is always on the first page.
+            if (bhu || rowsProcessed == 0)
+            {
+                cnt = firstSlipPosition - 1;
+            }
+            // Each page starts at the top margin, below the positions left empty; PrintSlip places
+            // the barcode relative to bandY.
+            bandY = ev.MarginBounds.Top + cnt * SlipHeight;
             if (bhu)
             {
                 // Single-slip mode ignores rowsProcessed and ends the job after one page.
                 PrintSlip(ev);
+                cnt++;
+                nextSlipPosition = cnt % SlipsPerPage + 1;
                 
                 ev.HasMorePages = false;
                 return;
@@ -168,6 +227,8 @@
                 rowPos = i;
                 PrintSlip(ev);
                 cnt++;
+                // Set after every slip, because the last row leaves through the return below.
+                nextSlipPosition = cnt % SlipsPerPage + 1;
                 rowsProcessed++;
                 // This is checked before HasMorePages is set true, so the last row does not
                 // request an empty extra page.
@@ -177,9 +238,10 @@
                     return;
                 }
                 ev.HasMorePages = true;
-                // cnt counts only the slips on this page, so after the break rowsProcessed already
-                // points at the first row of the next page.
-                if (cnt == 3)
+                // cnt counts the taken positions on this page, both skipped and printed, while
+                // rowsProcessed counts only rows, so after the break rowsProcessed already points
+                // at the first row of the next page.
+                if (cnt == SlipsPerPage)
                 {                    
                     break;
                 }
